When a tape–customer row is saved back, the customer link is rebuilt only from the customer code text. If that text does not resolve, for example because FromDTO found no customer and left the code empty, the stored customer ID is lost on the way back. The tape link already survives this through the model's own ID. The customer link should keep its ID the same way.

Tape_CustomerModel carries two links, to a tape and to a customer, and treats them differently. For the tape it keeps both a display code, TapeCode, and the raw TapeID. FromDTO copies dto.TapeID into the model, and ToDTO starts from model.TapeID, replacing it only when GetTapeByCode finds a tape for the code. For the customer the model keeps only CustomerCode. FromDTO reads dto.CustomerID only to look the customer up and build the display code. ToDTO sets CustomerID only when GetCustomerByCode finds a match. Otherwise, as the comment there says, CustomerID stays at the DTO's default.

So the customer link does not survive a round trip unless the display code resolves again. The plainest case is a stored row whose customer lookup fails in FromDTO. CustomerCode keeps its "" default. ToDTO then looks up GetCodeFrom(""), which probably finds nothing, and the DTO goes back with a blank customer ID where the original one was. The same happens when a code's form or the customer's code changes between load and save.

I want the customer to behave like the tape. That means a CustomerID property on the model, set to Guid.Empty in the constructor and copied from dto.CustomerID in FromDTO. ToDTO then starts from model.CustomerID and lets a successful lookup override it, exactly as the TapeID lines do. I could instead make ToDTO fall back to a fresh read of the existing record by ID, but the model has no handle on that. Also, the tape side already shows that this file expects the model to carry the ID. Staying symmetric makes the two halves of ToDTO read the same. The comment on the customer branch has to change, because after this the value no longer stays at the DTO's default. The constructor summary should mention that there is also no customer by default.

Here are two examples. Take a DTO with CustomerID = C whose customer cannot be found. Today FromDTO gives CustomerCode "" and no record of C, and ToDTO returns CustomerID at the DTO default. With the change the model holds CustomerID = C, and ToDTO returns C. Now take a model built with new Tape_CustomerModel { CustomerCode = a code that resolves to customer D }. Today and after the change, ToDTO returns D, because the lookup still wins. One edge case is a user who blanks the customer code on purpose. The old ID is then kept rather than cleared. This matches what already happens with TapeCode. A model made with the default constructor and an unresolvable code yields Guid.Empty, which is probably what the DTO default is anyway.

Existing callers are unaffected. The test that builds a model with only TapeCode still gets the tape's ID. TapeModel's GetTapeCustomers loop now simply carries one more value. A new test should pin the round trip: a DTO with an unknown CustomerID passed through FromDTO and then ToDTO keeps that CustomerID. A second test should check that a resolvable CustomerCode still overrides a different model CustomerID.

@@ -55,10 +55,17 @@
         [System.ComponentModel.Description("TapeID")]
         public Guid TapeID { get; set; }
 
-
-
-        /// <summary>
-        /// Defaults: a new ID, empty codes, no tape, and dates from today to DateTimeUtil.MaxDate.
+        /// <summary>
+        /// CustomerId
+        /// </summary>
+        [System.ComponentModel.Description("CustomerID")]
+        public Guid CustomerID { get; set; }
+
+
+
+        /// <summary>
+        /// Defaults: a new ID, empty codes, no tape or customer, and dates from today to
+        /// DateTimeUtil.MaxDate.
         /// </summary>
         public Tape_CustomerModel()
         {
@@ -66,6 +73,7 @@
             TapeCode = "";
             TapeID = Guid.Empty;
             CustomerCode = "";
+            CustomerID = Guid.Empty;
             FromDate = DateTime.Today;
             ToDate = DateTimeUtil.MaxDate;
         }
@@ -87,6 +95,7 @@
                 ret.CustomerCode = ToCode(customer.Code, customer.Name);
 
             ret.TapeID = dto.TapeID;
+            ret.CustomerID = dto.CustomerID;
             ret.FromDate = dto.FromDate;
             ret.ToDate = dto.ToDate;
 
@@ -103,7 +112,8 @@
             if (tape != null)
                 ret.TapeID = tape.ID;
 
-            // When no customer matches, CustomerID stays at the DTO's default.
+            // The model's CustomerID is kept unless the customer code resolves to a customer.
+            ret.CustomerID = model.CustomerID;
             CustomerDTO cus = Customer.GetCustomerByCode(GetCodeFrom(model.CustomerCode));
             if (cus != null)
                 ret.CustomerID = cus.ID;
